The StartGame test helper turns the mode name into a select-mode button with a chain of comparisons. Any name it doesn't recognise, such as a typo, "wordoku" or "Classic", silently starts a Killer game, and the test goes on against the wrong mode without complaint. A bad mode name should fail at once, with a message listing the accepted names.

Tests that want to cover every game mode also have to repeat the list of names themselves. They should be able to get the mode names from the helpers as xUnit member data, so new modes are picked up in one place.

StartGame takes a mode string, documented as classic, mini, word or killer, and picks the button with a nested conditional. It checks "classic", then "mini", then "word", and anything else falls through to "ButtonKiller". The helper then presses the play button, the combos and the start button through Do. Do already fails on any command the host refuses, so a wrong button name would surface. But "ButtonKiller" is always a valid button. A wrong mode never reaches a refused command: the game starts, the quick help is dismissed, the Gameplay check passes, and the test checks something other than what its author meant.

Two examples show the gap. Today, StartGame(mode: "wordoku") gets button "ButtonKiller" and opens a Killer puzzle. StartGame(mode: "Classic") does the same, because the comparison is exact. With the change, both stop at the first line of StartGame with "unknown mode 'wordoku'; expected one of: classic, mini, word, killer" (or 'Classic'), before any command is sent. The four documented names map to the same buttons as before, so every correct call behaves exactly as it does now.

The cause is that the mode set has no explicit home. It lives only inside a conditional whose last branch is a catch-all. I want a single table from mode name to button, held privately in TestGame, with StartGame looking names up in it. A Dictionary of string to string fits. It needs System.Collections.Generic, which the file doesn't import yet, so that using is part of the work.

I could instead add a final check to the conditional, with "killer" as its own branch and an else that throws. That fixes the silent fallback but leaves the list hidden in code. The same list is what a test needs in order to run one case per mode, so a table serves both needs. For the failure I use Assert.True with a message, the way Do reports refused commands. It stays an assertion failure with readable text, not a KeyNotFoundException from the indexer.

The second half is a public Modes member that yields each mode name wrapped in an object array. That is the shape xUnit's MemberData expects, so a theory can write MemberData(nameof(TestGame.Modes), MemberType = typeof(TestGame)) and run once per mode. I build it from the table's keys with Select, since System.Linq is already imported. It is a property, not a field, so it reads the dictionary on each call. There is no concern about static field initialisation order between the two members. A Dictionary enumerates in insertion order when nothing is removed. Even where it doesn't, theory cases don't rely on order, and the error message only lists names.

Both doc comments need updating. StartGame's summary still lists the four names, but it should now say that an unknown mode fails the test. The new table and the Modes member each get a short summary in the file's style, saying what they hold and how a theory uses Modes.

The change has limits. Matching stays exact and case-sensitive, because loosening it to accept "Classic" would hide inconsistent names in test code, and the aim is to catch them. Difficulty is left alone. Its button name is built as "ButtonDiff" plus the value, and a wrong difficulty already yields a button the host should refuse, which Do reports. The default mode "classic" is in the table, so calls without arguments are unaffected. No caller of Start, NewDataFolder, Do or Solve is touched.

A test for this would call StartGame with an unknown name and expect the assertion to fail with the list of modes in its message. It would also run a theory over Modes that starts each mode and checks the session reaches Gameplay. That pins the table to the real buttons, so a renamed button or a new mode with no entry shows up immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,6 +19,17 @@
     /// </summary>
     public static class TestGame
     {
+        /// <summary>
+        /// The game modes StartGame knows, with the select-mode button that picks each.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModeButtons = new Dictionary<string, string>
+        {
+            { "classic", "ButtonClassic" },
+            { "mini", "ButtonMini" },
+            { "word", "ButtonWordoku" },
+            { "killer", "ButtonKiller" },
+        };
+
         /// <summary>
         /// A new empty data folder (PlayerPrefs, cache): a first launch.
         /// </summary>
@@ -52,11 +64,13 @@
 
         /// <summary>
         /// From the main menu: picks the mode (classic, mini, word or killer) and difficulty in the select-mode
-        /// combos, starts the game and answers NO to the first-game quick help.
+        /// combos, starts the game and answers NO to the first-game quick help. An unknown mode fails the test
+        /// before any command is sent.
         /// </summary>
         public static string StartGame(this GameSession session, string mode = "classic", string difficulty = "Easiest")
         {
-            string button = mode == "classic" ? "ButtonClassic" : mode == "mini" ? "ButtonMini" : mode == "word" ? "ButtonWordoku" : "ButtonKiller";
+            Assert.True(ModeButtons.ContainsKey(mode), "unknown mode '" + mode + "'; expected one of: " + string.Join(", ", ModeButtons.Keys));
+            string button = ModeButtons[mode];
             session.Do("press MainMenu ButtonPlay", "press SelectMode ButtonComboGameMode", "press SelectMode " + button,
                        "press SelectMode ButtonComboDifficulty", "press SelectMode ButtonDiff" + difficulty, "press SelectMode ButtonStartGame");
             string screen = session.Screen();
@@ -67,6 +81,12 @@
         }
 
         /// <summary>
+        /// Every mode StartGame accepts, as xUnit member data for a theory that runs once per mode:
+        /// [MemberData(nameof(TestGame.Modes), MemberType = typeof(TestGame))].
+        /// </summary>
+        public static IEnumerable<object[]> Modes => ModeButtons.Keys.Select(mode => new object[] { mode });
+
+        /// <summary>
         /// Enters the loaded puzzle's solution with number buttons and taps (leave = cells to keep open).
         /// </summary>
         public static string Solve(this GameSession session, int leave = 0)
